The number of top symbols shown can only be changed with the mouse button. Moving the count slider with the keyboard shifts its thumb, but the view keeps using the old count until somebody clicks the slider. The mouse wheel does nothing to it, and there is no way to change the count while working in the grid.

Keyboard changes on the slider should take effect by themselves, and so should the wheel over it. From the grid, Ctrl with the wheel or with plus and minus should raise or lower the count by one. A quick run of changes should refresh the list once, after a short pause. Releasing the mouse should still apply the count at once.

The count travels from the slider to the view model in exactly one place, the mouse-up handler on topSymblosCountSlider. It casts the slider's Value to int and assigns it to FilterCount. Nothing else in this part of the code tells the view model about a new count, and the header comment says the same: the slider pushes its count on mouse-up.

That is a gap as soon as the value moves by any other means. A WPF slider answers the arrow keys, Page Up, Page Down, Home and End on its own, so a keyboard user sees the thumb move. No mouse button is released, so FilterCount keeps its earlier value and the slider and the list disagree until the next click.

The wheel is a plainer omission. A WPF slider does not react to it by default, and neither this handler nor the wiring at the end of the constructor adds anything. Someone reading prices in the grid also has to leave it and find the slider just to see a few more symbols, which is the moment a shortcut is most useful.

The obvious alternative is to subscribe to ValueChanged and assign FilterCount every time. I decide against it because a thumb drag raises that event continuously, while today a drag reaches the view model only on release. Changing the count probably makes the view model filter again, so pushing every intermediate value could turn one gesture into a burst of work. It would also react to values set while the view is being loaded.

So I keep mouse-up as the immediate path and give the keyboard and the wheel a delayed one. A DispatcherTimer of 400 milliseconds is restarted by each key press or wheel step, and its tick pushes whatever the slider holds by then. It runs on the UI thread, so reading the slider from the tick is safe. System.Windows.Threading is already imported, but TimeSpan and Math need the System namespace, which has to be imported as well.

For keys on the slider I listen to PreviewKeyDown and leave the event unhandled, so the slider still moves itself by its own step. The preview event comes before the movement, but that does not matter because the value is read at the tick. KeyUp looks tempting, yet it is lost if focus moves away while a key is down, and it also arrives when Tab brings focus in. Only the eight movement keys start the timer.

The wheel and the grid shortcuts have no built-in movement to lean on, so the view sets Value itself. I step by whole symbols and not through the slider's small-change command, because that step may be a fraction and a notch that changes nothing after truncation would look broken. The target is clamped to the slider's Minimum and Maximum, and if that leaves the value where it was, no push is scheduled.

Take a slider resting at 12.7. Today one wheel notch upward over it, a Delta of 120, does nothing and FilterCount stays as it was. With the new handlers 12.7 is truncated to 12, one is added, the slider goes to 13, and 400 milliseconds later FilterCount becomes 13, provided the maximum allows it. Three quick notches take the slider through 13 and 14 to 15, and only 15 is pushed. Releasing the mouse at 12.7 still gives 12, as now.

Finer wheels and touchpads report less than a full notch at a time. Dividing each Delta by 120 separately would round all of those to zero, so I keep the remainder. Three events of 40 accumulate to 40, 80 and 120, and the third one moves the count by one. Small movements in opposite directions cancel out in the same remainder.

In the grid the plain wheel has to go on scrolling, so the handler acts only when Ctrl is the sole modifier, and only then marks the event as handled. The same condition guards plus and minus, where I accept both the numeric keypad and the main keyboard keys. Those two need keyboard focus inside the grid, while the wheel needs only the pointer over it.

Two paths can overlap, so every push goes through one method that stops the timer before it assigns FilterCount. A mouse release during the pause therefore applies the count immediately and no second push follows. If someone turns the wheel and starts dragging within the pause, one intermediate value may be pushed mid-drag. The release then puts the final one in place, so I do not add a special case for it.

The view can also be unloaded while a push is waiting, for instance when its tab is switched away. Dropping the push would bring back the very disagreement I am removing, and letting the timer run on would change a view model after its view has gone. Flushing on Unloaded avoids both, and it does nothing when no push is pending.

The constructor keeps its parameters, so the pricing module's resolve of TopSymbolsView with isHistorical set to false works as before. HistoricalTopSymbolsView derives from this class and so gains the same input handling. One thing still has to be checked in the markup: if the slider's Value carries a one-way binding, setting it from code would replace that binding. The explicit push on mouse-up suggests there is probably none.

Tests should pin down that a release pushes at once and cancels a pending push, that several quick steps give one push with the last value, and that stepping stops at both ends of the range. They should also confirm that three deltas of 40 count as one notch, that the wheel without Ctrl leaves the count alone in the grid, and that Tab on the slider schedules nothing. A movement key pressed at the end of the range still pushes the same count again, which is no more than clicking the slider without moving it does today.

@@ -4,9 +4,11 @@
  * the grid's view with a TableView whose fixed header is a bold, sortable column manager row built
  * in code. A left press on that header calls TopSymbols.EnableTimer, and a right-click selects the
  * row under the pointer before the context menu is built. The slider pushes its count to the view
- * model on mouse-up. The window manager service and view metadata reach the control when Loaded
- * fires.
+ * model on mouse-up; changes made with the keyboard or the wheel, on the slider or from the grid
+ * with Ctrl held, are pushed after a short pause. The window manager service and view metadata
+ * reach the control when Loaded fires.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +38,23 @@
 namespace VeltaLor.FoxX.PricingModule.Views.TopSymbols {
     /// <summary>
     /// Interaction logic for TopSymbolsView.xaml
+    /// <para>
+    /// The number of symbols shown follows the count slider, which can be moved with the mouse,
+    /// the keyboard or the wheel. In the grid, Ctrl with the wheel or with plus and minus changes
+    /// the count by one symbol at a time.
+    /// </para>
     /// </summary>
     public partial class TopSymbolsView : FoxViewBase {
         private TopSymbolsViewModel _topSymbolsViewModel;
         private IWindowsManagerService _windowsManagerService;
         private DelegateCommand<object> _filterCommand;
         private DelegateCommand<object> _settingsCommand;
+
+        // Quiet time after the last key press or wheel step before the count is pushed.
+        private const int TopCountDelayMilliseconds = 400;
+        private readonly DispatcherTimer _topCountTimer;
+        // Wheel movement smaller than one notch, kept until it adds up to a whole one.
+        private int _wheelRemainder;
 
         public const string FunctionCode = "FOXX10405";
         public TopSymbolsView(TopSymbolsViewModel topSymbolsViewModel, IUnityContainer container, IWindowsManagerService windowsManagerService,IMarketStructure marketStructure,object isHistorical) {
@@ -114,7 +127,19 @@
             this.TopSymbols.Grid.ToggleGroupByHeader();
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<object>(ExecuteSettingsCommand);
+            // The mouse-up handler pushes the count at once. The keyboard and the wheel have no
+            // such clear end, so their changes wait for this timer.
+            _topCountTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(TopCountDelayMilliseconds)
+            };
+            _topCountTimer.Tick += new EventHandler(TopCountTimer_Tick);
+            topSymblosCountSlider.PreviewKeyDown += new KeyEventHandler(TopCountSlider_PreviewKeyDown);
+            topSymblosCountSlider.PreviewMouseWheel += new MouseWheelEventHandler(TopCountSlider_PreviewMouseWheel);
+            TopSymbols.Grid.PreviewKeyDown += new KeyEventHandler(TopSymbolsGrid_PreviewKeyDown);
+            TopSymbols.Grid.PreviewMouseWheel += new MouseWheelEventHandler(TopSymbolsGrid_PreviewMouseWheel);
             Loaded += new RoutedEventHandler(TopSymbolsView_Loaded);
+            Unloaded += new RoutedEventHandler(TopSymbolsView_Unloaded);
         }
         #region Events Handling
         /// <summary>
@@ -123,6 +148,38 @@
         private void EnableTimer(object sender, MouseButtonEventArgs e)
         {
             TopSymbols.EnableTimer();
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus changes the count; every other key is left to the grid.
+        /// </summary>
+        private void TopSymbolsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepTopCount(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepTopCount(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only Ctrl with the wheel changes the count, so the plain wheel still scrolls the grid.
+        /// </summary>
+        private void TopSymbolsGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                StepTopCountByWheel(e);
         }
 
         protected void ExecuteFilterCommand(object args)
@@ -190,10 +247,48 @@
         {
             InjectingPriceQouteWindow(_windowsManagerService);
         }
+        private void TopSymbolsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A waiting count is pushed now, so that the slider and the list still agree if the
+            // view is loaded again.
+            if (_topCountTimer.IsEnabled)
+                PushTopCount();
+        }
+
+        private void TopCountTimer_Tick(object sender, EventArgs e)
+        {
+            PushTopCount();
+        }
+
+        /// <summary>
+        /// The slider moves itself on these keys, so the event is not marked as handled. Its value
+        /// is read only when the timer fires, after the move.
+        /// </summary>
+        private void TopCountSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    SchedulePushTopCount();
+                    break;
+            }
+        }
+
+        private void TopCountSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepTopCountByWheel(e);
+        }
+
         private void topSymblosCountSlider_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The cast truncates the slider value toward zero, so 12.7 becomes 12.
-            _topSymbolsViewModel.FilterCount = (int)topSymblosCountSlider.Value;    
+            PushTopCount();
         }
 
         /// <summary>
@@ -209,6 +304,46 @@
         {
             TopSymbols.Grid.RowAutoFit();
         }
+
+        /// <summary>
+        /// Moves the slider by whole symbols, staying inside its own range.
+        /// </summary>
+        private void StepTopCount(int steps)
+        {
+            double current = topSymblosCountSlider.Value;
+            double target = Math.Max(topSymblosCountSlider.Minimum,
+                                     Math.Min(topSymblosCountSlider.Maximum, (int)current + steps));
+            if (target == current)
+                return;
+
+            topSymblosCountSlider.Value = target;
+            SchedulePushTopCount();
+        }
+
+        private void StepTopCountByWheel(MouseWheelEventArgs e)
+        {
+            // Fine wheels and touchpads report parts of a notch, which are added up here.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepTopCount(notches);
+            e.Handled = true;
+        }
+
+        private void SchedulePushTopCount()
+        {
+            // Stopping first restarts the full delay on every change.
+            _topCountTimer.Stop();
+            _topCountTimer.Start();
+        }
+
+        private void PushTopCount()
+        {
+            _topCountTimer.Stop();
+            // The cast truncates the slider value toward zero, so 12.7 becomes 12.
+            _topSymbolsViewModel.FilterCount = (int)topSymblosCountSlider.Value;
+        }
         #endregion //Methods Controls Helper
     }
 
